A linked export always covers a whole project. Each element in it has a building, a floor and a phase, but there is no way to get an export of just one floor, building or phase. A caller has to cut the lists down by hand and can easily leave a mark's Sum counting elements that are gone.

Let callers derive a smaller export by any combination of the three. Marks with no matching element drop out, Sum counts the elements kept, and the deleted elements stay complete. The source export must not change, nor may the written formats.

The export classes are pure data today. ExportLinked holds a list of marks and a list of deleted element strings, and each mark carries its figures, among them an int Sum. Placement sits one level down, on the single element. So the question "what is on floor 1" can only be answered by going through every mark and every element in it, and nothing in these classes helps with that.

The awkward part is not the loop but the consistency afterwards. A caller who trims a mark's element list must also remember to correct Sum, because it is a plain settable property with no tie to the list. Marks left with no elements have to go as well. And if the trimming happens on the original objects, the full export is spoiled for whoever uses it next. These are rules about the contract, so I want them to live with the contract.

I put one small step on each level. An element answers whether it is placed at a given building, floor and phase through IsPlacedAt. A mark uses that to produce a narrowed mark, and ExportLinked uses the mark's RestrictTo to produce a narrowed export. Each class then only reasons about its own fields, and the rule for what counts as a match exists in exactly one place.

Take an export with two marks. The first has Sum 3 and three elements, on floors 1, 1 and 2; the second has Sum 1 and one element on floor 2. At present a caller who filters the first element list by hand for floor 1 gets two elements beside a Sum of 3, and the second mark stays with an empty list. With RestrictTo(floor: 1) the result holds one mark, with two elements and Sum 2. The source still has two marks with Sum 3 and Sum 1.

The criteria combine with "and", and null means "do not compare". Suppose a mark has two elements in building "A", one with phase "1" and one whose phase was never set. Asking for building "A" alone keeps both, because the null phase argument accepts anything. Asking for building "A" and phase "1" keeps only the first, so Sum becomes 1. The consequence is that nobody can ask for "elements without a phase" this way, which I accept and describe in the comment on IsPlacedAt.

Floor needs more care than the two strings. It is compared as an int, and 0 is a perfectly ordinary floor number, so 0 cannot serve as the "any floor" marker. That is why the argument is int? and the check goes through HasValue. RestrictTo(floor: 0) must return only the elements on floor 0, not everything. This is the case I would most expect a later simplification to break.

For the copies I use MemberwiseClone rather than assigning property by property. A mark has a long row of numbered members, and a hand-written list of assignments would silently lose any member added later. The clone is shallow, so the narrowed mark shares its Reinforcements, Holes and Cims lists with the source, and the element objects are shared too. Only the lists that differ are new. Deep copying would cost more and buy nothing for an export that is mostly going to be written out, but the sharing belongs in the comments.

Sum is the one figure I recompute. It is an int on the mark, and I read it as the number of pieces, which is probably right but worth confirming with whoever fills it. Time and Cost I carry over untouched: nothing beside them says whether they hold for one piece or for the whole mark, and scaling them on a guess would be worse than leaving them. The comment therefore says outright that every other value is taken as it stands.

DeletedElements cannot be narrowed at all. It is a list of plain strings, with no building, floor or phase attached to any entry. Dropping the list would hide deletions from a receiver, and filtering it would mean inventing information. So the smaller export gets the complete list, as a new List<string>, which keeps later additions on either side from leaking into the other.

A mark may also arrive without an element list. protobuf-net writes nothing for an empty list, so a mark that had none comes back with ElementIds as null unless something fills it. The narrowing treats that as an empty list, and the export then leaves the mark out, since it has nothing placed anywhere. This also holds when no criterion is given: every listed element is kept, but marks that list none disappear. I would rather have that single rule than a special case.

The written formats must stay put. I considered a property for the active selection on the export, but Json.NET would write it, and a new numbered member would alter the binary contract. Methods are ignored by all three serializers, so no tag is taken and existing files read as before. Existing callers keep working too: the linked export remote creates an ExportLinked with the parameterless constructor, tests ElementMarks with Any and assigns the list back, and a narrowed export always has a non-null ElementMarks, so it could be handled the same way.

A test should pin down the two-mark example, including that the source keeps both marks and its Sum values. Beyond that I want floor 0 as a real criterion, a combination of building and phase, a mark whose ElementIds is null, and a DeletedElements list that comes through whole but as a separate instance. One more case should write a narrowed export with protobuf-net and read it back, checking that the marks and their Sum values match, since that is what the smaller export is for.

@@ -6,9 +6,13 @@
  * written in any of the three formats. In binary output the numbered ProtoMember tags, not the
  * declaration order, identify each field, so changing a tag stops data written under the old
  * number from reading back into that property.
+ * RestrictTo derives a smaller export from a full one, holding only the elements of a chosen
+ * building, floor or phase. It is a method and adds no member to the contract, so a restricted
+ * export is written and read in the three formats like any other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -83,6 +87,24 @@
     [ProtoMember(15)]
     public double DirectionZ { get; set; }
 
+    /// <summary>
+    /// True when the element stands in the given building, on the given floor and in the given
+    /// phase. A null argument is not compared, so it accepts any value, including one that was
+    /// never set. Building and phase are compared exactly, with case.
+    /// </summary>
+    public bool IsPlacedAt(string building, int? floor, string phase)
+    {
+      if (building != null && Building != building)
+      {
+        return false;
+      }
+      if (floor.HasValue && Floor != floor.Value)
+      {
+        return false;
+      }
+      return phase == null || Phase == phase;
+    }
+
   }
 
   [ProtoContract]
@@ -129,6 +151,10 @@
     public double Weight { get; set; }
     [ProtoMember(19)]
     public int NumberOfStrands { get; set; }
+    /// <summary>
+    /// RestrictTo replaces Sum with the number of elements it keeps, so that Sum and ElementIds
+    /// agree in a restricted mark.
+    /// </summary>
     [ProtoMember(20)]
     public int Sum { get; set; }
     [ProtoMember(21)]
@@ -157,6 +183,22 @@
     public double? Time { get; set; }
     [ProtoMember(27)]
     public double? Cost { get; set; }
+
+    /// <summary>
+    /// Returns a mark that lists only the elements placed at the given building, floor and phase,
+    /// with Sum set to their number. Every other value is taken as it stands. The element objects
+    /// and the Reinforcements, Holes and Cims lists are shared with this mark, which is not changed.
+    /// </summary>
+    public ElementMarkContainer RestrictTo(string building, int? floor, string phase)
+    {
+      var restricted = (ElementMarkContainer)MemberwiseClone();
+      // protobuf-net writes nothing for an empty list, so a mark that was read back can have none.
+      restricted.ElementIds = (ElementIds ?? new List<ElementIdContainer>())
+        .Where(element => element.IsPlacedAt(building, floor, phase))
+        .ToList();
+      restricted.Sum = restricted.ElementIds.Count;
+      return restricted;
+    }
 
   }
 
@@ -202,6 +244,26 @@
     [ProtoMember(10)]
     [XmlArray]
     public List<string> DeletedElements { get; set; }
+
+    /// <summary>
+    /// Returns an export that holds only the elements matching every given criterion. Marks
+    /// without a matching element are left out, also those that list no elements at all.
+    /// DeletedElements is copied in full, because its entries do not tell where an element stood.
+    /// This export is not changed.
+    /// </summary>
+    /// <param name="building">Building to keep, or null for any building.</param>
+    /// <param name="floor">Floor to keep, or null for any floor. 0 is a floor like any other.</param>
+    /// <param name="phase">Phase to keep, or null for any phase.</param>
+    public ExportLinked RestrictTo(string building = null, int? floor = null, string phase = null)
+    {
+      var restricted = (ExportLinked)MemberwiseClone();
+      restricted.ElementMarks = ElementMarks
+        .Select(mark => mark.RestrictTo(building, floor, phase))
+        .Where(mark => mark.ElementIds.Count > 0)
+        .ToList();
+      restricted.DeletedElements = new List<string>(DeletedElements);
+      return restricted;
+    }
 
   }
 
